On the personal motor vehicle to destination step, trip rows restored from the draft get the travel draft's airfare-quote requirement and this page's start and end date titles. A row the user adds later only has its start date watched. Added rows should be set up the same way from the moment they appear, so that identical trips do not ask for different things.

There are two ways for a trip row to reach this page, and they do not agree. The loop over PmvDestExpenses sets RequiresAirfareQuote from TravelDraftState, sets both titles on ValidDateRange, and hooks StartDateChanged. The ExpenseAdded handler does only the last of these. So whatever flag and titles an added row arrives with, this handler leaves them alone. The base class probably gives new rows some titles already, but nothing in the handler ties a new row to the travel draft's quote requirement.

Take a travel draft whose RequiresPmvToDestAirfareQuote is true, and a new row that reaches the handler with RequiresAirfareQuote false. Today the handler finishes and the row still says false, while a row restored by the loop says true. With the shared setup the added row says true as soon as the handler has run, and its date range carries StartDateTitle and EndDateTitle. If the travel draft's value is false, the added row ends up false, and a restored row is false both before and after.

I could copy the three missing assignments into the handler, but two separate lists of the same steps are how the paths came to differ. One private method that takes a row and does the flag, the titles and the start-date hookup keeps them together, and both the handler and the loop can call it. The receipt, remove and height subscriptions stay in the loop. They are plain additions with no matching removal first, and the base class probably makes them for new rows itself, so moving them into the shared method could make one click fire twice. IsRemoveHidden also stays in the loop, because it depends on where a row sits in the list and not on the travel draft.

The start-date hookup keeps its remove-then-add pair, so a row that passes through the setup more than once still has a single subscription. In the loop the setup goes first, so the flag is still assigned before OnHeightChanged is hooked, as now. The titles move ahead of the other subscriptions, which should not matter since they are only labels, though it is worth a look on screen. The setup also relies on a new row having a ValidDateRange, as restored rows must already; that should be checked for newly created rows. The header comment says added rows get only the start-date hookup, so it has to name the flag and titles too.

The DIT and RTFS flow builders refer to this page only by its type, so they need no change. A test should raise ExpenseAdded with the travel draft's requirement true and then false, and check the row's flag and both titles each time. It should also run the same row through twice and confirm that one date change is handled once, and that a restored row still gets the same flag and titles.

@@ -2,9 +2,9 @@
  * Drives the personal motor vehicle to destination step, keeping a province, a vehicle type and a
  * list of trip rows in the draft under ExpenseType.PMV_Ground_to_the_Air_Port. OnRefresh rebuilds
  * the rows from the draft and hooks each row's events, while ExpenseAdded gives rows added later
- * the same start-date hookup. UpdateDraft, OnNext and OnBack pack the selections and rows into a
- * PmvDtoModel for UpdatePmvs, and the last two also save and navigate. Each row's airfare-quote
- * flag comes from TravelDraftState.
+ * the same airfare-quote flag, date titles and start-date hookup. UpdateDraft, OnNext and OnBack
+ * pack the selections and rows into a PmvDtoModel for UpdatePmvs, and the last two also save and
+ * navigate. Each row's airfare-quote flag comes from TravelDraftState.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,22 @@
 
         private void PmvExpenseViewModel_ExpenseAdded(object sender, PmvToDestExpenseDetailsModel e)
         {
-            e.ExpenseModel.StartDateChanged -= Date_StartDateChanged;
-            e.ExpenseModel.StartDateChanged += Date_StartDateChanged;
+            SetUpTripRow(e);
+        }
+
+        /// <summary>
+        /// Gives a trip row what it needs from this page, whether it was restored from the draft
+        /// or added by the user.
+        /// </summary>
+        private void SetUpTripRow(PmvToDestExpenseDetailsModel expense)
+        {
+            expense.RequiresAirfareQuote = TravelDraftState.RequiresPmvToDestAirfareQuote;
+            expense.ExpenseModel.ValidDateRange.StartTitle = StartDateTitle;
+            expense.ExpenseModel.ValidDateRange.EndTitle = EndDateTitle;
+
+            // A row can pass through here more than once, so the old hook is dropped first.
+            expense.ExpenseModel.StartDateChanged -= Date_StartDateChanged;
+            expense.ExpenseModel.StartDateChanged += Date_StartDateChanged;
         }
 
         /// <summary>
@@ -104,15 +118,11 @@
 
                     foreach (var expense in expenses.PmvDestExpenses)
                     {
-                        expense.RequiresAirfareQuote = TravelDraftState.RequiresPmvToDestAirfareQuote;
+                        SetUpTripRow(expense);
                         expense.IsRemoveHidden = false;
                         expense.ExpenseReceiptModel.AttachReceiptClicked += ExpenseReceiptModel_AttachReceiptClicked;
                         expense.OnRemoveExpense += OnRemoveExpense;
                         expense.OnHeightChanged += OnExpenseHeightChanged;
-                        expense.ExpenseModel.ValidDateRange.StartTitle = StartDateTitle;
-                        expense.ExpenseModel.ValidDateRange.EndTitle = EndDateTitle;
-                        expense.ExpenseModel.StartDateChanged -= Date_StartDateChanged;
-                        expense.ExpenseModel.StartDateChanged += Date_StartDateChanged;
                         Expenses.Add(expense);
                     }
 
